When we turn a list of ids into objects, an id whose object cannot be created simply disappears from the returned list. The failure is logged, but the calling code cannot tell which id is gone, whether creation threw or just produced nothing, or which id a returned object belongs to. A page can therefore show fewer rows than its total count with no explanation. Callers need a way to load objects and get an answer for every id, in the order given, including the exception where there was one. Existing callers must keep getting exactly the list they get today.

GetObjectsAsync takes a sequence of ids and a creator delegate, runs a local function named dop for each id, and waits for all of them with Task.WhenAll. The last statement filters the nulls out and returns a plain List<T>. The comment above it already admits the cost: positions in the result no longer line up with the ids that went in.

The information is lost in two steps. First, the catch block logs the exception and sets item to null, so the exception itself goes no further than the logger. Second, the final filter throws the null away, and with it the only trace that the id was ever there. What the caller receives is shorter than what it asked for, and nothing in the returned value says why.

There is a further ambiguity between those two steps. A creator whose task completes with null ends up looking exactly like a creator that threw, because both leave item as null and both fall to the same filter. Those are different situations for a caller: one is probably a record that no longer exists or should not be displayed, the other is an error that may deserve a retry or a message to the user.

This matters for how the method is used. The report tree gets its ids from GetIdList, builds the items through GetObjectsAsync, and sets TotalCount from a separate GetCount query. The document service also pairs a count with a GetObjectsAsync call. When one id fails, the count and the number of items disagree, and that code has no means of explaining the gap, let alone naming the id behind it.

Take the ids "41", "42" and "43", where the creator returns an object for "41", throws an InvalidOperationException for "42" and returns null for "43". Under the present lines dop yields an object and two nulls, and the caller gets a list with one element. Nothing in that list says that it belongs to "41", that "42" broke, or that "43" was empty.

I want each id to keep its own record. A small class, ObjectOutcome<T>, holds the id, the item if there is one, and the exception if there was one. Its IsMissing property is true only when both the item and the exception are null, which gives the "completed but returned nothing" case a name of its own. For the same three ids, the new method GetObjectOutcomesAsync returns three outcomes: "41" with its object, "42" with the InvalidOperationException in Error, and "43" with IsMissing true.

The alternative closest to hand is to return the array from Task.WhenAll unfiltered, so that nulls stay in place. That restores the positions, but the caller would have to match them up with its own id list, and it would still not learn whether a null means an error or an absence. Changing GetObjectsAsync in that way would also put nulls in front of callers that do not expect them today.

Another option is an extra callback parameter that fires on failure. I decide against it because dop runs many items at the same time, so the callback would be invoked concurrently and every caller would need thread-safe collection code. Returning a value per id avoids that: each run of dop builds its own outcome, and the list only comes together after all of them have finished.

I also do not want two copies of the concurrent part. The semaphore, the context for each id and the error log belong in one place, so the existing body becomes the body of GetObjectOutcomesAsync, and GetObjectsAsync becomes a thin layer on top of it. It selects the Item of each outcome and passes the sequence through OfType<T>, which skips nulls. For the three ids above it still returns the one object for "41", and longer lists keep the order of the ids.

Inside dop the additions are small. An error variable starts as null next to item, the catch block stores the exception in it after the log call, and the return statement wraps id, item and error. The context is still disposed before the outcome is returned, because the return stands after the await using block. An object that relied on its context staying open would already be a problem today, so this introduces no new lifetime rule.

Cancellation needs a careful look. The wait on the semaphore takes the token and stands outside the catch block that does the logging, so a token that fires while ids are still queued makes Task.WhenAll throw, and the whole call ends as cancelled. I leave that alone for both methods. A creator that is already running and throws on cancellation reaches the catch block like any other exception, so its outcome carries an OperationCanceledException in Error. I state both in the documentation comment, because someone who reads outcomes might otherwise take a cancelled item for a broken one.

Only creator failures become outcomes. If DataContext.WebDataContext itself throws, that probably still faults the entire batch, as it does now. Turning it into an outcome would make GetObjectsAsync return a short list where it throws today, and existing callers are meant to notice no difference. Duplicate ids need no special handling, since every element of the sequence gets its own run of dop and therefore its own outcome. An empty sequence gives an empty list from both methods.

The comments have to follow the behaviour. The remark about positions not lining up is true only of GetObjectsAsync from now on, so it moves there, and the code after Task.WhenAll says instead that each outcome sits at the position of its id. The summary at the top of the source gains a sentence on the new method, so that a reader learns that the failures can be had as well.

A test should use a creator that behaves differently per id, as in the example, and make the first id finish last so that order cannot come out right by luck. It should check that the outcomes carry the ids in input order, that Error is the very exception instance that was thrown, and that IsMissing holds for the null case only. The same creator run through GetObjectsAsync should give just the created objects, and each failure should be logged once. A second test with an already cancelled token should see both methods throw rather than return outcomes.

@@ -3,7 +3,8 @@
  * collects the first column as strings, and GetCount reads a single scalar as an int. Both rethrow
  * any failure wrapped with the elapsed milliseconds and the SQL text. GetObjectsAsync turns ids
  * into objects concurrently, gives each id its own data context, caps how many run at once, and
- * drops items whose creation failed.
+ * drops items whose creation failed. GetObjectOutcomesAsync does the same work but returns one
+ * outcome per id, in the order of the ids, with the object or the exception its creation raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 using BelbeRix.Web;
 
 namespace BrivoLio;
+
+/// <summary>
+/// What became of one id passed to SqlHelper.GetObjectOutcomesAsync
+/// </summary>
+public sealed class ObjectOutcome<T>
+	where T : class
+{
+	public ObjectOutcome(string id, T? item, Exception? error)
+	{
+		Id = id;
+		Item = item;
+		Error = error;
+	}
+
+	/// <summary>
+	/// The id as it stood in the id list
+	/// </summary>
+	public string Id { get; }
+
+	/// <summary>
+	/// The created object, or null if creation failed or gave nothing
+	/// </summary>
+	public T? Item { get; }
+
+	/// <summary>
+	/// The exception thrown by the item creator, or null if it completed
+	/// </summary>
+	public Exception? Error { get; }
+
+	/// <summary>
+	/// True if the item creator completed but returned no object for the id
+	/// </summary>
+	public bool IsMissing => Item == null && Error == null;
+}
 
 /// <summary>
 /// Helper methods for raw SQL queries
@@ -80,17 +115,35 @@
 	public static async Task<List<T>> GetObjectsAsync<T>(IEnumerable<string> idList, Func<string, DataContext, CancellationToken, Task<T>> itemCreatorAsync, ILogger logger, CancellationToken ct)
 		where T : class
 	{
+		var outcomes = await GetObjectOutcomesAsync<T>(idList, itemCreatorAsync, logger, ct).ConfigureAwait(false);
+		// The outcomes are in the order of idList, but OfType removes the nulls, so positions in
+		// the result no longer line up with ids.
+		return outcomes.Select(o => o.Item).OfType<T>().ToList();
+	}
+
+	/// <summary>
+	/// Creates the objects like GetObjectsAsync, but returns one outcome for every id, in the order
+	/// of idList, so the caller can see which ids gave no object and why.
+	/// </summary>
+	/// <remarks>
+	/// Cancellation while ids are still waiting for a slot cancels the whole call. An item creator
+	/// that is already running and throws on cancellation is reported in its outcome.
+	/// </remarks>
+	public static async Task<List<ObjectOutcome<T>>> GetObjectOutcomesAsync<T>(IEnumerable<string> idList, Func<string, DataContext, CancellationToken, Task<T>> itemCreatorAsync, ILogger logger, CancellationToken ct)
+		where T : class
+	{
 		// Limits how many item creators run at the same time to the degree
 		// Utils.GetDegreeOfParallelism returns for 4.
 		var parallelism = new SemaphoreSlim(Utils.GetDegreeOfParallelism(4));
 
-		async Task<T> dop(string id)
+		async Task<ObjectOutcome<T>> dop(string id)
 		{
 			await parallelism.WaitAsync(ct).ConfigureAwait(false);
 
 			try
 			{
 				T? item;
+				Exception? error = null;
 				// The context is disposed when this block ends, before the slot is released in the
 				// finally below.
 				await using (var ctx = DataContext.WebDataContext($"{typeof(T).Name} with Id \"{id}\" is requesting.", null))
@@ -105,10 +158,12 @@
 						// the whole batch.
 						logger.Error(ex, "Unable to create {Name} with Id {Id}", typeof(T).Name, id);
 						item = null;
+						// Kept so the outcome can tell a failure from a creator that returned null.
+						error = ex;
 					}
 				}
 
-				return item;
+				return new ObjectOutcome<T>(id, item, error);
 			}
 			finally
 			{
@@ -119,9 +174,9 @@
 		// Run all stuff concurrently 
 		var tasks = idList.Select(dop).ToList();
 
-		var results = await Task.WhenAll(tasks).ConfigureAwait(false);
-		// WhenAll keeps the order of idList, but nulls are removed, so positions in the result no
-		// longer line up with ids.
-		return results.Where(n => n != null).OfType<T>().ToList();
+		var outcomes = await Task.WhenAll(tasks).ConfigureAwait(false);
+		// WhenAll keeps the order of idList and nothing is removed, so each outcome stands at the
+		// position of its id.
+		return outcomes.ToList();
 	}
 }
